A service call only cleans up after itself when the failure comes late. If the channel cannot be created or opened, callers get the raw exception, unlogged and unwrapped, and nothing is aborted. The channel factory built for each call is never closed, even on success. And when the operation has completed but closing the channel fails, the caller gets an SoException and the server's answer is lost.

Every call should release everything it created, set-up failures should be logged and arrive as SoException like other client-side errors, and a failed close should only be logged.

I start with the channel-managing Execute, because the lifetime of a call is decided there. It runs GetChannelFactory().CreateChannel(), casts the result to IClientChannel and calls Open, and only then enters the try. Inside the try it runs the operation and closes the channel. The catch logs, aborts the channel and throws SoException with the message "WCF Method failed". The shape is sound for a failure in the operation itself, but it covers neither what happens before the try nor what happens to the factory.

The first gap is set-up. Anything thrown while building the factory, creating the channel or opening it leaves Execute exactly as it was thrown. It is not logged here, it is not wrapped, and a channel that failed to open is not aborted. A caller that handles SoException for client-side trouble therefore misses a whole group of failures, even though they mean the same thing to it: the call did not happen.

The second gap is the factory. The expression GetChannelFactory().CreateChannel() drops the only reference to the factory as soon as the channel exists. Nothing can close it afterwards, on success or on failure. A ChannelFactory is a communication object in its own right, with its own Close and Abort, and a fresh one is built for every call. So each call leaves one open factory behind for the garbage collector, and a busy client accumulates them.

The third gap is the close. Close sits in the same try as the operation, and the present comment says outright that a failing close is wrapped. By that point the server has already answered. Turning the answer into an SoException tells the caller that the call failed when the work may well have been done. For a read that is a nuisance. For a save it invites a second attempt, and so possibly a duplicate.

Two example calls make this concrete. Suppose Open throws a TimeoutException. Today the caller receives that TimeoutException, nothing is logged by Execute and neither object is aborted. With the new lines the exception is logged, the channel and the factory are both aborted, and the caller receives an SoException whose inner exception is the TimeoutException.

Now suppose the operation returns a response with Succeeded true and Close then throws a CommunicationException. Today that becomes an SoException and the response never reaches the check on Succeeded. With the new lines the CommunicationException is logged, the channel is aborted, the factory is closed, and the response is returned. If the same response has Succeeded false, the caller now gets the SoServerException with the server's own information, where today it gets the less useful SoException about the close.

The smallest repair would be to move the three set-up statements into the try. That is not enough: the catch needs the channel variable declared outside it, the factory still has no owner, and the close would still share the fate of the operation. A using block does not help either, because disposing a WCF object closes it, and a close that throws during unwinding would hide the exception that matters. I want an explicit abort on failure and an explicit, tolerant close on success.

Another road would be to keep one factory for all calls, which would also stop the build-up. I leave that alone. Today each call builds its factory afresh, so probably a changed configuration takes effect on the next call, and sharing would raise questions of its own about faulted factories. The problem here is ownership, and it can be solved without changing how often a factory is built.

So I give the factory and the channel of one call a single owner, a small private nested class called ServiceConnection. Its Open stores each object in a field before taking the next step. If CreateChannel throws, the factory is already held; if the channel's Open throws, both are held. Abort then deals with whichever exist, and that is why it tests both fields against null: a failure in GetChannelFactory leaves both empty, and one in CreateChannel leaves the channel empty.

GetChannelFactory has a smaller version of the same problem. It constructs the factory, then adjusts its operations, and only then returns it. If that adjustment threw, the factory would exist with nobody able to reach it. I end the method at the construction and move the adjustment into its own method, RaiseObjectGraphLimit, which ServiceConnection calls once it holds the factory. The limit is still raised before the channel is created, so each operation gets the same setting as today.

On the success path the channel is closed first and the factory second, since the factory made the channel and a factory's close also concerns the channels it created. Each close has its own try, so a channel that fails to close does not stop the factory from being released. When a close throws, the exception is logged and that one object is aborted. The call to Close comes after the try and catch in Execute, so it can no longer reach the line that throws SoException.

For callers, a successful call behaves as before. The agent proxies hand the result of Execute straight to a converter, return it directly or keep it in a local variable first, and that needs no change. The visible differences are the two that are asked for: set-up failures now arrive as SoException, and a failed close no longer turns a finished call into an error. Code that catches a raw CommunicationException or TimeoutException from opening would have to look at the inner exception instead; whether any caller does so still has to be checked. The wrapping message stays "WCF Method failed".

There is one subtle case. An operation delegate passed to the void Execute could swallow a communication error itself and leave the channel faulted. Today the following Close throws and the call fails; afterwards the close failure is logged and the call returns normally. I think that is right, because the delegate chose to treat the error as handled, and the log still records that the channel was in a bad state.

Tests should pin down the outcomes rather than the helper class. With a stub service host, an address that cannot be used must produce an SoException with the original exception inside it. An operation that throws must do the same. A completed operation followed by a failing close must return its response, and with Succeeded false it must raise SoServerException. It is also worth asserting that the channel is in the Closed state after both a good and a failed call, since an abort and a close both end there. The factory is harder to observe from outside, so its release probably has to be checked through its Closed event in a debugger or by review.

@@ -3,9 +3,10 @@
  * application token and the current principal's credentials and time zone. It then hands off to a
  * response-checking Execute, which wraps the channel-managing Execute. The channel-managing
  * Execute builds a new channel factory from configuration, opens a channel, runs the operation,
- * and closes or aborts the channel. Client-side errors are logged and wrapped in SoException,
- * responses with Succeeded false become SoServerException, and a returned time zone is written
- * back to the current principal.
+ * and then closes or aborts both the channel and the factory. Client-side errors up to the end of
+ * the operation are logged and wrapped in SoException, while an error on closing afterwards is
+ * only logged. Responses with Succeeded false become SoServerException, and a returned time zone
+ * is written back to the current principal.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
 {
 	public abstract class SoWcfClient<TWcfService> where TWcfService : class
 	{
+		// Only builds the factory. The caller owns it as soon as it is returned, and has to close
+		// or abort it.
 		static ChannelFactory<TWcfService> GetChannelFactory()
 		{
 			// The contract's Name plus .svc becomes the endpoint file, so base .../Remote and name
@@ -75,9 +78,15 @@
 				binding.SendTimeout = TimeSpan.FromMinutes(10);
 			binding.ReaderQuotas.MaxStringContentLength = Math.Max(binding.ReaderQuotas.MaxStringContentLength, 163840000);
 			binding.ReaderQuotas.MaxArrayLength = Math.Max(binding.ReaderQuotas.MaxArrayLength, 163840000);
-			ChannelFactory<TWcfService> wcfChannelFactory = new ChannelFactory<TWcfService>(
+			return new ChannelFactory<TWcfService>(
 				binding,
 				baseURL + serviceURI);
+		}
+
+		// Kept apart from GetChannelFactory so that the factory already has an owner when this
+		// runs, and is released if anything here fails. Has to run before a channel is created.
+		static void RaiseObjectGraphLimit(ChannelFactory<TWcfService> wcfChannelFactory)
+		{
 			if ((null != wcfChannelFactory.Endpoint)
 				&& (null != wcfChannelFactory.Endpoint.Contract)
 				)
@@ -95,30 +104,29 @@
 					}
 				}
 			}
-			return wcfChannelFactory;
 		}
 
 		protected delegate void OnExecute(TWcfService service);
 		protected void Execute(OnExecute method)
 		{
-			// A new factory and channel are created per call. Close sits inside the try, so a
-			// failing close is also aborted, logged and wrapped.
-			TWcfService service = GetChannelFactory().CreateChannel();
-			IClientChannel serviceProxy = (IClientChannel)service;
-			serviceProxy.Open();
+			// A new factory and channel are created per call, and both are released before this
+			// method is left. Set-up sits inside the try, so a failure to build, create or open is
+			// aborted, logged and wrapped just like a failure of the operation.
+			ServiceConnection connection = new ServiceConnection();
 
 			try
 			{
-				method(service);
-
-				serviceProxy.Close();
+				method(connection.Open());
 			}
 			catch (Exception ex)
 			{
 				SoLogger.LogExceptionError(ex);
-				serviceProxy.Abort();
+				connection.Abort();
 				throw new SoException("WCF Method failed", ex);
 			}
+
+			// The operation has completed here, so a failing close must not turn it into an error.
+			connection.Close();
 		}
 		protected delegate TResponse OnExecute<TResponse>(TWcfService service) where TResponse : SoWcfResponse;
 		TResponse Execute<TResponse>(OnExecute<TResponse> method) where TResponse : SoWcfResponse
@@ -130,12 +138,64 @@
 					response = method(service);
 				});
 			// This check runs outside the channel lambda, so a server-reported failure surfaces as
-			// SoServerException and is not wrapped in SoException.
+			// SoServerException and is not wrapped in SoException. The channel is released by now,
+			// and a failure to close it does not keep the response from getting here.
 			if (response.Succeeded)
 				return response;
 			SoServerException ex = new SoServerException("WCF Method failed on Server", SoExceptionInfoConverter.FromServices86(response.ExceptionInfo));
 			SoLogger.LogExceptionError(ex);
 			throw ex;
+		}
+
+		// Owns the channel factory and the channel of a single call. Open is called once, followed
+		// by either Close, when the operation has completed, or Abort, when anything has failed.
+		sealed class ServiceConnection
+		{
+			ChannelFactory<TWcfService> channelFactory;
+			IClientChannel serviceProxy;
+
+			public TWcfService Open()
+			{
+				// Each object is stored before the next step is taken, so that Abort reaches
+				// whatever exists when a step fails.
+				channelFactory = GetChannelFactory();
+				RaiseObjectGraphLimit(channelFactory);
+
+				TWcfService service = channelFactory.CreateChannel();
+				serviceProxy = (IClientChannel)service;
+				serviceProxy.Open();
+				return service;
+			}
+
+			public void Close()
+			{
+				// The channel goes first, because the factory that created it is closed last.
+				CloseOrAbort(serviceProxy);
+				CloseOrAbort(channelFactory);
+			}
+
+			public void Abort()
+			{
+				// Either one is missing if Open failed before creating it.
+				if (serviceProxy != null)
+					serviceProxy.Abort();
+				if (channelFactory != null)
+					channelFactory.Abort();
+			}
+
+			static void CloseOrAbort(ICommunicationObject communicationObject)
+			{
+				try
+				{
+					communicationObject.Close();
+				}
+				catch (Exception ex)
+				{
+					// The response is already in hand, so the failure is logged and not passed on.
+					SoLogger.LogExceptionError(ex);
+					communicationObject.Abort();
+				}
+			}
 		}
 
 		protected delegate void OnPrepareRequest<TRequest>(TRequest request) where TRequest : SoWcfRequest;
